When the selected plots do not all use the same bin scale, the bin scale page leaves both the percent and the count button unchecked and says nothing more. The user cannot tell a mixed selection from a page that failed to load, nor see how many plots a click is about to switch. For a mixed selection, hovering over either button should tell how many of the selected plots use that scale. That information must never outlive the selection it describes or a newly chosen scale, and selections sharing one scale should look as they do today.

The page reduces the whole selection to one nullable `BinScale`. It goes over `_CurrentState.SheetItems`, merges each item's scale into `scale`, and then checks the percent or the count button only when the merged value exists and matches. The comment beside the buttons says it plainly: mixed scales merge to null, and then neither button is checked. Everything the loop learned about the individual plots is gone by then.

That is a poor place to leave the user, because a click on either button runs `SetHistogramScaleAction` on the entire `SheetItemSelection`. Two blank buttons give no hint whether one plot out of ten is about to change or nine. The data needed to say so already passes through the loop, so the cheapest honest remedy is to count while merging and put the result where the user is about to click.

Take three selected plots with the scales Percent, Percent and Count. Today the merge gives null, both `IsChecked` values become false, and nothing else is said. With the tally, the buttons are still both unchecked, but the percent button's tooltip reads "2 of 3 selected plots use this scale" and the count button's reads "1 of 3 selected plots use this scale". With four plots all on Percent, the tally is four out of four, the percent button is checked as before, and both buttons keep their ordinary tooltips.

I consider checking the button of the majority scale instead, and reject it. A checked button says that the selection has that scale, which is false for a mixed one, and clicking a radio button that is already checked raises no Checked event, so the user could not bring the remaining plots into line with it. Adding a text line to the page would be more prominent, but it needs a layout change. Tooltips fit the controls that are already there.

The merge itself stays as it is, since the checked state rests on it. It seeds `scale` with the first item and then visits that item again, which is harmless for merging but would be wrong for counting. So the three counters start at zero and are raised only inside the loop, where every item is met once. The old comment says that the first item is counted twice; with real counters nearby that wording misleads, so it has to speak of merging and say that the tally is not affected.

`GetBinScale` feeds a nullable value, so I have to allow for an item that reports no scale. The total counts every item in the loop, while the two other counters only rise on a definite Percent or Count. Two plots on Percent plus one without a scale therefore gives "2 of 3" on one button and "0 of 3" on the other, which is accurate. If no plot reports a scale at all, two zero tallies would only be noise, so in that case the tooltips are left alone.

The page registers for histogram, tree and overlay selections, and a single instance is created for all three, so it is probably reused from one selection to the next. Text left over from an earlier selection is therefore the main risk. I put the ordinary tooltips back near the top of `Update`, before the early return for a null state, so that even a cleared selection does not keep an old tally. After that, only a selection that really is divided writes new text.

Putting them back requires knowing what they were. The buttons may carry tooltips of their own from the markup, and assigning null afterwards would silently drop those. The constructor therefore remembers both values right after `InitializeComponent`, and the restore step assigns exactly those objects. If there are none, the remembered value is null and the buttons simply show no tooltip, as they do now.

The other moment at which a tally goes stale is the click itself. Once a scale is chosen for the whole selection, "2 of 3" is no longer true, and I cannot be sure that `Update` always runs again after the action. The handler therefore restores the tooltips too. I do this before `Execute` rather than after it: if the model does refresh the page while the action runs, that refresh has the last word. Reading the scales again straight after `Execute` would depend on the action being finished by then, which still has to be checked, so I avoid it.

The action, its arguments and the condition for running it stay the same. When `scale` has no value, nothing executes and the tooltips are not touched either, so a tally that still applies stays up. The tally is written inside the existing `try`, next to the check marks, and setting a tooltip does not raise Checked, so the `_Updating` guard needs no change.

A test should pin the texts for the Percent, Percent, Count selection together with both buttons being unchecked. It should then update the same page with a uniform selection, and separately with null, and expect the original tooltips each time. A further case checks a button while the tally is showing and expects the tooltips to be restored and one scale action to be executed. A selection with one plot lacking a scale is worth including as well, because it shows that the total covers all selected plots and not only those with a known scale.

@@ -17,6 +17,12 @@
         /// phase.
         /// </summary>
         bool _Updating;
+        /// <summary>
+        /// Tooltips the scale buttons are created with; shown whenever there is
+        /// no tally of mixed scales to show.
+        /// </summary>
+        readonly object _DefaultPercentToolTip;
+        readonly object _DefaultCountToolTip;
 
         /// <summary>
         /// Constructor
@@ -24,6 +30,8 @@
         public BinScalePageComponent()
         {
             InitializeComponent();
+            _DefaultPercentToolTip = _PercentRadioButton.ToolTip;
+            _DefaultCountToolTip = _CountRadioButton.ToolTip;
         }
     
         /// <summary>
@@ -34,6 +42,8 @@
         {
             _CurrentState = state;
             _YAxisMaximumBlock.Update(_CurrentState);
+            // A tally still showing belongs to the previous selection
+            RestoreScaleToolTips();
             // Deal with this gracefully ...
             if (_CurrentState == null)
                 return;
@@ -42,11 +52,21 @@
             // this is a collapse - should all be the same value
             BinScale? scale = RadialMenuUtilities.GetBinScale(_CurrentState.SheetItems[0].Item);
             // Starts from the first item and merges again over the whole list, so the first item
-            // is counted twice. That does not change the result, because identical values still
-            // merge to the same value.
+            // is merged twice. That does not change the result, because identical values still
+            // merge to the same value. The tally is only raised in the loop and counts it once.
+            int percentPlots = 0;
+            int countPlots = 0;
+            int totalPlots = 0;
             foreach (SheetItemNode item in _CurrentState.SheetItems)
             {
-                scale = RadialMenuUtilities.MergeValues<BinScale>(scale, RadialMenuUtilities.GetBinScale(item.Item));
+                BinScale? itemScale = RadialMenuUtilities.GetBinScale(item.Item);
+                scale = RadialMenuUtilities.MergeValues<BinScale>(scale, itemScale);
+
+                totalPlots++;
+                if (itemScale == BinScale.Percent)
+                    percentPlots++;
+                else if (itemScale == BinScale.Count)
+                    countPlots++;
             }
             try
             {
@@ -54,6 +74,8 @@
                 // Mixed scales merge to null, and then neither button is checked.
                 _PercentRadioButton.IsChecked = (scale.GetValueOrDefault() == BinScale.Percent) && scale.HasValue;
                 _CountRadioButton.IsChecked = (scale.GetValueOrDefault() == BinScale.Count) && scale.HasValue; ;
+                // The tooltips then tell how the selected plots are divided.
+                ShowScaleTally(percentPlots, countPlots, totalPlots);
             }
             finally
             {
@@ -89,9 +111,46 @@
             // When neither button is checked no action is executed and the plots keep their
             // current scale.
             if (scale.HasValue)
+            {
+                // The plots are about to share one scale. Restore first, so that an
+                // update triggered by the action has the last word.
+                RestoreScaleToolTips();
                 _CurrentState.Host.Model.Execute(
                     new SetHistogramScaleAction(_CurrentState.SheetItemSelection,
                         scale.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows on each scale button how many of the selected plots use its scale.
+        /// Does nothing if all plots share one scale or if none of them has a scale.
+        /// </summary>
+        /// <param name="percentPlots">Number of plots in percent scale</param>
+        /// <param name="countPlots">Number of plots in count scale</param>
+        /// <param name="totalPlots">Number of all selected plots</param>
+        private void ShowScaleTally(int percentPlots, int countPlots, int totalPlots)
+        {
+            if (percentPlots == totalPlots || countPlots == totalPlots)
+                return;
+            if (percentPlots + countPlots == 0)
+                return;
+
+            _PercentRadioButton.ToolTip = FormatScaleTally(percentPlots, totalPlots);
+            _CountRadioButton.ToolTip = FormatScaleTally(countPlots, totalPlots);
+        }
+
+        private static string FormatScaleTally(int plots, int totalPlots)
+        {
+            return string.Format("{0} of {1} selected plots use this scale", plots, totalPlots);
+        }
+
+        /// <summary>
+        /// Puts back the tooltips the scale buttons are created with
+        /// </summary>
+        private void RestoreScaleToolTips()
+        {
+            _PercentRadioButton.ToolTip = _DefaultPercentToolTip;
+            _CountRadioButton.ToolTip = _DefaultCountToolTip;
         }
 
     }
